The pop-up tool list on the stock screen is placed purely from its button's position, with no regard for the screen. If the button is near the top, the list is aimed above the visible area; near the right edge, it runs past it. The list also has a width unrelated to its labels, so a long label can be cut off. The list should stay inside the button's screen working area, open below the button when it lacks room above and there is more below, and widen for long labels as far as the screen allows. Where everything already fits, position and size should not change.

The pop-up takes its position from one calculation: it converts the point (0, -toplamYukseklik - 2) from the button's coordinates to screen coordinates and hands the result to dropDown.Show. That puts the list's bottom edge two pixels above the button, which is right when there is enough free space there. Nothing in that calculation looks at the screen, so the result is the same whether there are 900 pixels above the button or 50.

Take five rows, where the panel is 196 pixels tall, and a button whose top-left corner is at (1800, 150) on a screen with a working area of 1920 by 1040 starting at (0, 0). Today the requested point is (1800, 150 - 196 - 2), which is (1800, -48). The first row would start above the screen, and with a width of 265 the right side would reach 2065. Show may well push the drop-down back inside by itself, but a list pushed down to y = 0 would span 0 to 196 and lie over the button it belongs to. Neither outcome is what the code intends.

The width has a related flaw. genislik is the larger of 265 and the button's width, and the labels play no part in it. Each row is genislik - 6 wide, so a row in a 265-pixel panel has 259 pixels for its icon, margins and text. The font is given in points while these widths are plain pixels, so on a display with higher scaling the text probably grows while the row does not. A label that measures 300 pixels cannot fit at all today.

I treat both as one problem, because the position cannot be settled without the final width. The order is to measure the labels, limit the width to the working area, build the panel, and then place the finished size. I read the working area once, from the screen that holds the button, and use the same rectangle for the width limit and for the placement. On a second monitor that rectangle may have a nonzero or negative origin, so every comparison uses its Left, Top, Right and Bottom and never assumes zero.

For the width I keep 265 and the button's width as lower bounds and only let labels push it up. Each label is measured with its two leading spaces and in the font its row really uses, since bold text is wider. To that I add the 16-pixel icon and 24 pixels for the panel inset, the gap beside the icon and the button edges. The 300-pixel label then gives a 340-pixel panel and a 334-pixel row. I measure with NoPrefix so that an ampersand in a label counts at its full width, which errs on the roomy side.

To keep measuring and drawing in step, I create the regular and the bold font once before the loop and let the rows use those same objects. The icon size becomes a single local constant used both in the width sum and for SvgImageSize. If either were written out twice, a later change to one would quietly bring the clipping back.

For the vertical side I keep opening upwards as the rule, because that is the purpose of this helper. The list goes below only when it does not fit above and there is more room below. In the example the space above is 148 pixels, less than 196, and the space below a 30-pixel-high button is 858, so the list starts at y = 182. Horizontally it moves left just far enough, to x = 1655. An ordinary button at (400, 900) gets (400, 702) under both the present and the new calculation.

Simply clamping the upward position would have been shorter, but it would leave the list covering its button in exactly the case that matters. Passing a different drop-down direction to Show is another possibility, but then the choice between above and below would depend on framework rules, whereas here it is explicit. When the list fits on neither side, I take the roomier one and clamp to the working area, with the top edge winning if the list is taller than the whole area. Scrolling such a list would be a larger feature, and I leave it out.

The helper's parameters stay as they are, which matters because the buttons btnDepolar and btnSil also open their lists through it. They gain the same placement without any change of their own. What a user may notice is a wider list for long labels, or a list that appears below or further left near a screen edge. The comments that promise a position directly above the button have to say this too.

The placement is a pure function of the button's screen rectangle, the list size and the working area, so those are the values to pin down. A test should cover a button with ample room above, one near the top, one at the right edge, a list that fits on neither side, and a working area with a negative left edge. For the width, a short label should still give 265 with a narrow button, and a very long one should stop at the working area's width. The drop-down's own frame could add a pixel or two around the panel, which is worth checking by eye at a screen edge.

@@ -1,5 +1,6 @@
 /*
- * Shows a custom pop-up list of stock tools directly above a button and runs the chosen tool. The
+ * Shows a custom pop-up list of stock tools directly above a button, or below it when the list
+ * does not fit above and there is more room below, and runs the chosen tool. The
  * depot-stock button's click handler passes label, icon path, action, bold flag and optional
  * colour tuples to the pop-up builder. The builder makes one row button per tuple. Clicking a row
  * closes the pop-up and then runs that tuple's action. Most actions check a permission and then a
@@ -19,7 +20,9 @@
         #region YUKARI AÇILAN AKILLI BUTON YARDIMCISI
         /// <summary>
         /// Builds a ToolStripDropDown that hosts a bordered panel of stacked row buttons and opens
-        /// it so it sits just above kaynakButon. Null or empty input shows nothing.
+        /// it so it sits just above kaynakButon, or just below it when there is too little room
+        /// above and more below. The list is kept inside the working area of the button's screen.
+        /// Null or empty input shows nothing.
         /// </summary>
         private void YukariAcilanButonListesiGoster(SimpleButton kaynakButon, params (string Yazi, string IkonYolu, Action TiklamaOlayi, bool KirmiziMi, Color? YaziRengi)[] maddeler)
         {
@@ -33,10 +36,24 @@
 
             // Each row is 36 px tall plus a 2 px gap, with 3 px padding around the rows. For five
             // items the panel is (36+2)*5+6 = 196 px tall, and rows start at y = 3, 41, 79, 117
-            // and 155. The width is at least 265 px, or the source button's width if that is
-            // wider.
+            // and 155. The width is at least 265 px and grows to the source button's width or to
+            // the widest label, but never beyond the working area of the button's screen.
             int yukseklik = 36;
+            const int ikonBoyutu = 16;
+            Rectangle calismaAlani = Screen.FromControl(kaynakButon).WorkingArea;
+            Font normalYazi = new Font("Segoe UI", 9.25f, FontStyle.Regular);
+            Font kalinYazi = new Font("Segoe UI", 9.25f, FontStyle.Bold);
+
             int genislik = Math.Max(265, kaynakButon.Width);
+            foreach (var madde in maddeler)
+            {
+                // Measured with the same leading spaces and font as the row itself. The extra
+                // 24 px cover the panel inset, the gap beside the icon and the button edges.
+                Size yaziBoyutu = TextRenderer.MeasureText("  " + madde.Yazi, madde.KirmiziMi ? kalinYazi : normalYazi,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                genislik = Math.Max(genislik, yaziBoyutu.Width + ikonBoyutu + 24);
+            }
+            genislik = Math.Min(genislik, calismaAlani.Width);
             int toplamYukseklik = ((yukseklik + 2) * maddeler.Length) + 6;
 
             PanelControl pnlKonteyner = new PanelControl();
@@ -55,7 +72,7 @@
                 satirButonu.Size = new Size(genislik - 6, yukseklik);
                 // KirmiziMi only switches the font to bold. Colour is applied separately, and only
                 // when YaziRengi has a value.
-                satirButonu.Font = new Font("Segoe UI", 9.25f, madde.KirmiziMi ? FontStyle.Bold : FontStyle.Regular);
+                satirButonu.Font = madde.KirmiziMi ? kalinYazi : normalYazi;
 
                 if (madde.YaziRengi.HasValue)
                 {
@@ -70,7 +87,7 @@
                 if (!string.IsNullOrEmpty(madde.IkonYolu))
                 {
                     satirButonu.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage(madde.IkonYolu);
-                    satirButonu.ImageOptions.SvgImageSize = new Size(16, 16);
+                    satirButonu.ImageOptions.SvgImageSize = new Size(ikonBoyutu, ikonBoyutu);
                 }
 
                 // The popup is closed before the action runs, so it is already gone when the
@@ -96,9 +113,32 @@
 
             dropDown.Items.Add(host);
 
-            // BUTONUN TAM ÜSTÜNDE AÇILIR
-            Point ekranKonumu = kaynakButon.PointToScreen(new Point(0, -toplamYukseklik - 2));
-            dropDown.Show(ekranKonumu);
+            // ÜSTTE YER VARSA BUTONUN TAM ÜSTÜNDE, YOKSA ALTINDA AÇILIR
+            Rectangle butonAlani = kaynakButon.RectangleToScreen(kaynakButon.ClientRectangle);
+            dropDown.Show(AcilisKonumuHesapla(butonAlani, pnlKonteyner.Size, calismaAlani));
+        }
+
+        /// <summary>
+        /// Returns the top-left screen point for a list of the given size. Above the button is
+        /// preferred; below is used only when the list does not fit above and there is more room
+        /// below. All rectangles are in screen coordinates.
+        /// </summary>
+        private static Point AcilisKonumuHesapla(Rectangle butonAlani, Size listeBoyutu, Rectangle calismaAlani)
+        {
+            const int bosluk = 2;
+            int ustYer = butonAlani.Top - bosluk - calismaAlani.Top;
+            int altYer = calismaAlani.Bottom - butonAlani.Bottom - bosluk;
+
+            bool yukariAc = listeBoyutu.Height <= ustYer || ustYer >= altYer;
+            int y = yukariAc
+                ? butonAlani.Top - bosluk - listeBoyutu.Height
+                : butonAlani.Bottom + bosluk;
+
+            // The left and top edges win when the list is larger than the working area, so the
+            // first rows always stay reachable.
+            int x = Math.Max(calismaAlani.Left, Math.Min(butonAlani.Left, calismaAlani.Right - listeBoyutu.Width));
+            y = Math.Max(calismaAlani.Top, Math.Min(y, calismaAlani.Bottom - listeBoyutu.Height));
+            return new Point(x, y);
         }
         #endregion
 
